The test driver answers every dialog Form1 opens with OK, so a test can never take the other branch of a question: declining, cancelling, or saying No to a confirmation. Those paths go untested. The driver also does not record what each dialog was answered with.

Tests should be able to give the next dialog a chosen answer, or give a standing answer to any dialog whose text contains a given phrase. A test should be able to trigger an action and get back the text of the dialog it raised. Tests that do nothing new keep getting OK.

The driver's job is to run Form1 the way the program shows it and answer whatever modal dialog comes up, so a test can step through the wizard without a person clicking. AnswerDialogs runs on a 50 ms WinForms timer. It walks Application.OpenForms, picks out the modal forms, stores each one's msgbox_text (or caption) in Dialogs, and sets DialogResult to OK. OK is the only answer it ever gives. Whatever Form1 does when the user says No, Cancel or Abort can't be reached from a test. A question the program asks before doing something destructive or long is always accepted.

The cause is that the answer is a literal in the tick handler, and nothing outside the handler can change it. Tests can read Dialogs afterwards, but they can't choose the result or check which result was given. I want the answer to be the test's decision. OK stays the default so that every existing test behaves exactly as now. For example, the start-up test still sees Dialogs equal to the single entry "Demo Edition", answered with OK.

The code suggests two shapes, and I want both. The first is an ordered queue of answers, one per upcoming dialog. That suits a test that knows the sequence of prompts a step will raise. The second is a standing answer keyed on a piece of the dialog's text. That suits a prompt that may appear any number of times, or whose position relative to other dialogs the test doesn't care about. I considered a single callback that maps text to result. It is more general, but each test would have to write a lambda for the common "answer the next one with No" case. It would also lose the ordering that a queue gives for free.

These need a precedence. I'll use queued answers first, then the first standing rule whose piece occurs in the text, then OK. The queue goes first because it is the most specific instruction: the test said "the next dialog". Rules are checked in the order they were added. Adding a rule for a piece that already has one replaces the old rule and moves it to the end. A test that changes its mind therefore doesn't fight an earlier entry. The choosing logic goes in a small private method so the tick handler stays a loop over dialogs.

The most useful helper for writing tests is one that runs an action, waits for the dialog that action raises, answers it with the given result and returns its text. The subtle point is where the count is taken. Start calls PerformClick and then DoEvents. If the click handler shows a MessageBox synchronously, the modal loop runs inside the action, the timer ticks inside that nested loop, and the dialog is answered before the action returns. So I record Dialogs.Count before running the action, then PumpUntil the count exceeds it, and return the entry at the recorded index. If the dialog is already answered, the pump returns immediately. If it comes later through posted work, the pump waits for it. If none comes, PumpUntil's existing 60-second limit throws TimeoutException, which is the right failure for a test that expected a prompt.

That helper only works if its answer lands on the dialog it is waiting for. Answers queued earlier and not yet used would land there instead. I make the helper refuse, with InvalidOperationException, when answers are still queued. Queuing behind them would silently answer the wrong dialog. Because the queue beats rules, a matching rule cannot steal the helper's answer either.

There is one more hazard, and the queue makes it worse. Setting DialogResult on a modal form only asks it to close. The form leaves OpenForms once its modal loop notices. If a tick came while the form was still listed, today's loop would record it a second time. With a constant OK answer, the only harm is a duplicate string in Dialogs. With a queue, it would also consume the answer meant for the next dialog. ShowDialog starts a form with DialogResult None, and after we answer it the result is no longer None. Filtering the modal forms to those still at None therefore gives exactly one record and one answer per dialog, with no extra bookkeeping. I'll say this in the comment, since it is the reason the filter exists.

The same filter rules out None as an answer. Setting DialogResult to None doesn't close the form, so the dialog would stay open and be picked up again on every tick. Both ways of supplying answers will reject None with ArgumentException at the point the test gives it. That is much easier to diagnose than a hang ending in a timeout.

Tests should also be able to check the answer. I'll keep a public Answers list parallel to Dialogs: same length, same index, the result given to each dialog. Dialogs keeps its type and contents, so every existing assertion on app.Dialogs, including the equality check against the single "Demo Edition" entry, still holds. Existing waits like PumpUntil(() => app.Dialogs.Count > 1) also behave as before. Under the current code, a dialog raised by Start during a split is recorded and answered OK, and there is nowhere to see that it was OK. With the new driver, AnswerNext(DialogResult.No, app.Start) returns that dialog's text. Dialogs gains the text, Answers gains No at the same index, and Form1 runs its decline path.

As a second example, a test that calls AnswerWhen with some phrase and DialogResult.Cancel, then runs a whole split, gets Cancel for every dialog containing that phrase and OK for every other one. Answers shows which was which. Before, all of them would have been OK. A test that queues Answer(DialogResult.Yes, DialogResult.No) gets Yes for the first dialog after the call, No for the second, and OK again from the third on.

The constructor stays as it is. The timer still starts before Form1 is built. A test can't queue anything before the driver exists, so start-up dialogs keep getting OK, and a rule added later can no longer affect them. Dispose also stays as it is. It disposes the timer first, so leftover queued answers or rules can't be applied during teardown, and they die with the driver. The class comment at the top claims every dialog is answered with OK, and that will no longer be true, so I'll reword it. The comment inside AnswerDialogs gains the reason for the None filter.

Cases the tests built on this should pin down: a queued No reaches exactly one dialog and the next one gets OK; a rule matches on a substring of msgbox_text and applies repeatedly; the queue wins over a matching rule; AnswerNext returns the text of a dialog raised synchronously inside the action; AnswerNext throws when answers are already pending; passing None is rejected immediately. Alongside those, Dialogs and Answers must always have the same count.

Nothing else in the driver has to change. Split, OpenStore and Start keep their signatures, so a test combines them with the new calls as it needs. For example, it can queue an answer in the beforeSplit callback before the final Start. I'm using only Queue, List and KeyValuePair from System.Collections.Generic, which the file already imports, plus the WinForms types it already uses.

@@ -15,8 +15,9 @@
 
 namespace PSTSplitter.Tests
 {
-    // Runs Form1 on the test's thread as the program shows it: each dialog that opens is answered with OK and
-    // its text kept, xdg-open is a script that records what it was asked to open, and the product info key is new.
+    // Runs Form1 on the test's thread as the program shows it: each dialog that opens is answered and its text
+    // kept (with OK unless the test has queued or set another answer), xdg-open is a script that records what it
+    // was asked to open, and the product info key is new.
     internal sealed class AppDriver : IDisposable
     {
         /// <summary>
@@ -26,6 +27,13 @@
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "pstsplit-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Dialogs = new List<string>();
+        // The answer each dialog in Dialogs was given, at the same index.
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        // Answers for dialogs still to come, used one per dialog in the order they were queued.
+        private readonly Queue<DialogResult> pending = new Queue<DialogResult>();
+        // Standing answers for dialogs whose text contains the given piece, checked in order
+        // after the queued answers.
+        private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
         public readonly Form1 Form;
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
 
@@ -70,6 +78,27 @@
             return typeof(Form1).GetMethod(name, Any).Invoke(Form, args);
         }
 
+        // Queues answers for the next dialogs to open, one each and in this order. A dialog that
+        // opens when none is left goes to the standing answers, and then to OK.
+        public void Answer(params DialogResult[] results)
+        {
+            // None would leave the dialog open, to be answered again on every tick.
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("A dialog cannot be answered with None.", "results");
+            foreach (DialogResult result in results)
+                pending.Enqueue(result);
+        }
+
+        // Answers every dialog whose text contains the given piece with result, for as long as the
+        // driver lives. A later answer for the same piece replaces the earlier one.
+        public void AnswerWhen(string text, DialogResult result)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("A dialog cannot be answered with None.", "result");
+            rules.RemoveAll(r => r.Key == text);
+            rules.Add(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
         public string Page
         {
             // First throws when no page is visible.
@@ -131,6 +160,22 @@
             }
         }
 
+        // Runs action, which is expected to open a dialog, answers that dialog with result and
+        // returns its text. The count is taken before action runs, since a dialog shown inside
+        // action is answered before it returns. Throws TimeoutException as PumpUntil does when no
+        // dialog opens.
+        public string AnswerNext(DialogResult result, Action action)
+        {
+            // An answer queued behind earlier ones would reach the wrong dialog.
+            if (pending.Count > 0)
+                throw new InvalidOperationException("Answers are still queued for earlier dialogs.");
+            int seen = Dialogs.Count;
+            Answer(result);
+            action();
+            PumpUntil(() => Dialogs.Count > seen);
+            return Dialogs[seen];
+        }
+
         // A store in the stand-in's XML format: the root folder holding the given folders.
         public string WriteStore(string name, params XElement[] folders)
         {
@@ -169,15 +214,33 @@
 
         private void AnswerDialogs(object sender, EventArgs e)
         {
-            // Copied to a list first, since closing a dialog changes OpenForms. msgbox_text is
-            // used when the dialog has it, otherwise its caption; setting DialogResult closes a
-            // modal form.
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-            {
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", Any);
-                Dialogs.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
-                dialog.DialogResult = DialogResult.OK;
-            }
+            // Copied to a list first, since closing a dialog changes OpenForms. A dialog whose
+            // DialogResult is no longer None has been answered and is still closing, so it is
+            // skipped; each dialog is recorded and answered once. msgbox_text is used when the
+            // dialog has it, otherwise its caption; setting DialogResult closes a modal form.
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
+            {
+                FieldInfo field = dialog.GetType().GetField("msgbox_text", Any);
+                string text = field != null ? (string)field.GetValue(dialog) : dialog.Text;
+                DialogResult result = Choose(text);
+                Dialogs.Add(text);
+                Answers.Add(result);
+                dialog.DialogResult = result;
+            }
+        }
+
+        // A queued answer first, then the first standing answer whose piece the text contains,
+        // then OK.
+        private DialogResult Choose(string text)
+        {
+            if (pending.Count > 0)
+                return pending.Dequeue();
+            foreach (KeyValuePair<string, DialogResult> rule in rules)
+            {
+                if (text != null && text.Contains(rule.Key))
+                    return rule.Value;
+            }
+            return DialogResult.OK;
         }
 
         public void Dispose()
